The event stream tests only check that the events they expect arrive. They never check that nothing else arrives after them. A server that sends an update twice still passes today. That could happen to an update posted while the history is being replayed, which may go out once in the replay and once as a broadcast. A server that repeats the cancel signal would pass too. The tests should confirm that every stream gets each event exactly once, on the concurrent path and on the plain sequential path, and that a signal is not repeated.

Today the event-stream tests read a fixed number of events and then stop. NextEvent reads lines until it finds a non-blank one, checks that it starts with "data: ", and returns the payload. Once a test has taken the events it expects, it ends and Dispose kills the server. Anything the server writes after that point is never read. Every assertion is about presence, never about absence, so a duplicated or stray event goes unnoticed.

The concurrent test shows the gap best. UpdatesPostedTogetherArriveWholeAndAfterTheReplay posts 300 large updates and opens a stream. It fires 50 more posts while the replay is running, reads exactly 350 events, and checks two things: the first 300 are 0..299 in order, and the rest, once sorted, are 1000..1049. That race is the classic place for a double send. An update that lands in the history snapshot and is also broadcast to the stream that is still being registered goes out twice. Suppose the duplicate of n 1049 arrives as the 351st event. The 350 events read are then exactly right, the test passes, and the duplicate sits unread in the stream. If the duplicate came earlier, some other value would be pushed out of the window and the sorted check would catch it. The late case slips through.

The simple replay test has the same weakness on a smaller scale. UpdatesReachOpenStreamsAndAreReplayedToLaterOnes never reads the percent 20 update from the first stream at all. It also stops the later stream after the three replayed events. Nothing checks that an update posted after the replay reaches an older stream and a newer one once each. The cancel test reads the cancelSignal once and never asks whether it comes again.

What is missing is a way to say "this stream is quiet now". A stream never ends on its own, so the only honest check is to wait a bounded time and require that no non-blank line arrives in it. I will add a helper, AssertNoFurtherEvent, and a Quiet period of one second that it uses. Long quiet periods multiply across tests. One second is far more than a duplicate broadcast needs to cross the loopback, and it adds at most a second each time a test uses it.

To share the line-skipping logic I pull the loop out of NextEvent into ReadEventLine. It reads lines, skips blank ones, and returns the first non-blank line, or null when the stream ends. NextEvent then wraps that whole read in WaitAsync with ten seconds instead of timing each line. The difference is slight. Before, every blank line restarted the ten-second clock. Now the whole event has ten seconds. A blank line arrives right after its data line, so in practice nothing changes, and the null-at-end case still ends in the failing StartsWith assertion. The comment in NextEvent must say this, because the old text describes a per-line timeout and a loop that no longer lives there.

AssertNoFurtherEvent starts a ReadEventLine and races it against Task.Delay(Quiet) with Task.WhenAny. If the delay wins, the check passes. If the read wins, I assert that its result is null. A stream that has ended carries no further event, and an open stream that produced a line fails with that line in the Assert.Null message. That makes a duplicate easy to recognise from the failure alone. If the read faults, awaiting it rethrows, which fails the test as it should.

One consequence has to be stated openly. When the delay wins, the read is still pending on the reader and is simply abandoned. The reader must not be used again after this call, and it should not be disposed while that read hangs. So the helper is only ever the last thing a test does with a given stream. That is why I leave CloseSignalsThePagesAndEndsTheProcess alone. It disposes its reader so that the server sees no clients, and a pending read there would get in the way of that dispose.

I considered asserting on status or counting events through some other endpoint instead. /status only reports cancelled, done and hasClients, and it says nothing about how many times an event was written. The stream itself is the only place a duplicate shows, so the check has to read it. I also considered reading a fixed number of extra events and expecting a timeout from NextEvent. That would throw TimeoutException only after ten seconds per stream and would misreport the intent, so a dedicated short-window helper is the better fit.

The concurrent test gets the quiet check after its existing assertions, with a comment explaining the replay-and-broadcast race it guards against. Taking the earlier example, with events 0..299, then the fifty in some order, then a stray n 1049, the present lines pass. The new lines read the stray line within the quiet second, and Assert.Null fails showing the data line with n 1049.

In the replay test I read the percent 20 update from the first stream, which completes what that stream has been sent. After the later stream's replay I post percent 30. Both streams must receive it next, and then both must go quiet. Today, a server that resent percent 20 to the first stream after the later stream joined would pass. So would one that sent percent 30 twice. With the new lines, the first stream must yield percent 10, percent 20 and percent 30 and then nothing. The later stream must yield "{}", percent 10, percent 20 and percent 30 and then nothing.

The sequential path also lacks a case with more than one open stream. A new test opens two streams and reads "{}" from each, as the cancel test does, so both are registered before any post. It then posts twenty small updates, awaiting each one before starting the next. Because each post has answered before the next begins, both streams must list n 0 to 19 in posting order, each exactly once, and then stay quiet. This pins down ordering and uniqueness apart from the heavy concurrent test, so a failure there points at broadcasting itself rather than at the replay race.

The cancel test gets the quiet check as its last step, after the status that shows cancelled true. The cancelSignal must come once and nothing may follow it.

The header comment names the helpers a test uses, so it gains a mention of AssertNoFurtherEvent. No existing assertion is dropped or weakened. StartServer, Post and OpenEvents are unchanged, and the tests that touch neither streams nor signals stay as they are.

@@ -2,7 +2,8 @@
  * Runs the progress server as a separate dotnet process and checks its HTTP endpoints: the page,
  * the event stream, status, cancel, close, reveal and the logo. Each test first starts a server
  * with StartServer, which polls /status until it answers. It then drives the server with Post and
- * reads the event stream through OpenEvents and NextEvent. Every process a test starts is recorded
+ * reads the event stream through OpenEvents and NextEvent, and AssertNoFurtherEvent checks that a
+ * stream stays quiet once every expected event has arrived. Every process a test starts is recorded
  * in _started, and Dispose kills it, so the fixed port is free for the next test.
  */
 using System;
@@ -29,6 +30,11 @@
         /// the test instead of stalling it.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        /// <summary>
+        /// How long a stream must stay silent for AssertNoFurtherEvent to accept that no event is
+        /// left. Long enough for a duplicate broadcast to reach the reader over the loopback.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
         private readonly List<Process> _started = new List<Process>();
 
         public void Dispose()
@@ -93,19 +99,38 @@
 
         private static async Task<string> NextEvent(StreamReader events)
         {
-            // Each event is one "data: ..." line followed by a blank line.
-            string line;
-            do
-            {
-                // Gives each line ten seconds to arrive, then throws TimeoutException. If the
-                // stream ends, ReadLineAsync returns null, the loop stops, and the StartsWith
-                // assertion fails.
-                line = await events.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
-            }
-            while (line == "");
+            // Gives the next event ten seconds to arrive, then throws TimeoutException. If the
+            // stream ends, ReadEventLine returns null and the StartsWith assertion fails.
+            string line = await ReadEventLine(events).WaitAsync(TimeSpan.FromSeconds(10));
             Assert.StartsWith("data: ", line);
             // For example, "data: {\"percent\":10}" returns "{\"percent\":10}".
             return line.Substring("data: ".Length);
+        }
+
+        private static async Task<string> ReadEventLine(StreamReader events)
+        {
+            // Each event is one "data: ..." line followed by a blank line, so blank lines are
+            // skipped. Returns null once the stream ends.
+            string line;
+            do
+            {
+                line = await events.ReadLineAsync();
+            }
+            while (line == "");
+            return line;
+        }
+
+        private static async Task AssertNoFurtherEvent(StreamReader events)
+        {
+            // Nothing may arrive within Quiet. When the wait runs out, the read still pending is
+            // abandoned, so the reader must not be used or disposed after this call.
+            var next = ReadEventLine(events);
+            if (await Task.WhenAny(next, Task.Delay(Quiet)) == next)
+            {
+                // The stream may end, but it must not carry another line. Assert.Null shows the
+                // unexpected line in the failure message.
+                Assert.Null(await next);
+            }
         }
 
         [Fact]
@@ -136,12 +161,21 @@
             Assert.Equal("ok", await Post("update", "{\"percent\":10}"));
             Assert.Equal("{\"percent\":10}", await NextEvent(first));
             await Post("update", "{\"percent\":20,\"message\":\"Esportazione\"}");
+            Assert.Equal("{\"percent\":20,\"message\":\"Esportazione\"}", await NextEvent(first));
 
             var later = await OpenEvents();
             // A stream opened later receives "{}" and then every earlier update in posting order.
             Assert.Equal("{}", await NextEvent(later));
             Assert.Equal("{\"percent\":10}", await NextEvent(later));
             Assert.Equal("{\"percent\":20,\"message\":\"Esportazione\"}", await NextEvent(later));
+
+            // An update posted after the replay reaches the older and the newer stream once each,
+            // and nothing is sent again to either of them.
+            Assert.Equal("ok", await Post("update", "{\"percent\":30}"));
+            Assert.Equal("{\"percent\":30}", await NextEvent(first));
+            Assert.Equal("{\"percent\":30}", await NextEvent(later));
+            await AssertNoFurtherEvent(first);
+            await AssertNoFurtherEvent(later);
         }
 
         [Fact]
@@ -172,6 +206,35 @@
             // may arrive in any order.
             Assert.Equal(Enumerable.Range(0, 300), received.Take(300));
             Assert.Equal(Enumerable.Range(1000, 50), received.Skip(300).OrderBy(n => n));
+            // A post that lands while the history is being copied must not be sent twice, once in
+            // the replay and once as a broadcast, so nothing may follow the 350 events.
+            await AssertNoFurtherEvent(events);
+        }
+
+        [Fact]
+        public async Task EveryOpenStreamGetsEachUpdateOnceAndInOrder()
+        {
+            await StartServer();
+            var first = await OpenEvents();
+            var second = await OpenEvents();
+            // Reading "{}" from both makes sure the server has registered them before any post.
+            Assert.Equal("{}", await NextEvent(first));
+            Assert.Equal("{}", await NextEvent(second));
+
+            // Each post is awaited before the next one starts, so both streams must list the
+            // updates in posting order, each exactly once.
+            for (int n = 0; n < 20; n++)
+            {
+                Assert.Equal("ok", await Post("update", $"{{\"n\":{n}}}"));
+            }
+            foreach (var events in new[] { first, second })
+            {
+                for (int n = 0; n < 20; n++)
+                {
+                    Assert.Equal($"{{\"n\":{n}}}", await NextEvent(events));
+                }
+                await AssertNoFurtherEvent(events);
+            }
         }
 
         [Fact]
@@ -204,6 +267,8 @@
             // After cancel, the server still answers /status, and only cancelled has changed.
             Assert.Equal("{\"cancelled\":true,\"done\":false,\"hasClients\":true}",
                 await Http.GetStringAsync(Base + "status"));
+            // The cancel signal is sent once, with nothing after it.
+            await AssertNoFurtherEvent(events);
         }
 
         [Fact]
